Resolving the bill-to for a signed-in user does more customer lookups than it needs. GetBillTo asks for the user's available bill-tos even when neither a query-string id nor a cookie id was supplied. It can ask for them twice when a verified cookie id does not settle the matter, and it can search them twice for the same id. This probably runs while the site context is built, so accounts with many bill-tos pay for it often. Please cut the redundant work. Every combination of inputs must still resolve to the same customer as today.

GetBillTo settles on a customer in a fixed order: punch-out session, query id, cookie id, then the user's default. The order is fine, but the work behind it is not proportionate. The customer repository is fetched before the punch-out session is even checked, and the available bill-tos are requested ahead of any check that there is an id to look for. HttpSiteContextService holds this service lazily and calls SetBillTo on it; it probably calls GetBillTo too when it builds the context, which would make this a path worth keeping lean.

The clearest waste is the verified cookie branch. It requests the available bill-tos, searches for the cookie id and returns only if the customer is found and active. Otherwise control drops down to a second GetAvailableBillTos call with the same website and user, and the cookie block searches again for the same id. Nothing between the two calls changes what they would return, so the second round can only repeat the first.

That repetition also shows what the IsActive test achieves. Suppose the verified cookie id is A, there is no query id, and A is available but inactive. Today the first search finds A, rejects it as inactive, and the later cookie search finds A again and keeps it. The caller gets A either way, one lookup later. If A is not available at all, both searches miss and the default is used. So in this branch the answer is always the matching customer or, failing that, the default. I can return exactly that from a single search and drop the IsActive test without changing any result. The comment saying an inactive customer falls through has to go with it, because it suggests an outcome that never happens.

The second waste is the case with no ids. With both QueryBillToId and CookieBillToId empty, the present code still requests the available bill-tos, has nothing to match against them, and ends at the default. I return the default straight away there. How much this saves depends on whether GetAvailableBillTos loads a list or hands back a deferred query, which I still have to check in the repository. The other savings hold either way, because they remove searches as well as requests.

The third is smaller. When the query id matches nothing and the cookie holds the same id, the cookie block searches for a value that has just been missed. With both ids equal to B and B not available, today there are two searches and then the default; with the extra comparison there is one search and then the default. With query id B and cookie id A the comparison is true, so A is still looked up as before. With no query id and an unverified cookie A, the nullable comparison of A with null is also true, so that lookup is kept too.

I considered holding the list in a Lazy or in the per-request cache instead. A cache entry would need invalidating whenever availability changes, and a Lazy would still leave the repeated search for one id. Early returns match how the method already handles its simple cases. The price is that the default lookup is written in more than one place, which I accept because each branch then reads as a complete answer. I also keep the SignatureVerified condition as it stands, since this work is about cost and not about which inputs the branch accepts.

Fetching the repository moves below the punch-out check. A punch-out request returns the session's customer and never touches the repository, so it should not pay for one. The header comment should also say when the available bill-tos are requested, so the intent is not lost later.

Tests should use a counting repository and pin both results and calls. No ids should give the default with no GetAvailableBillTos call. A verified cookie should give one call whether the customer is active, inactive or unavailable, with the inactive customer still returned. Equal query and cookie ids that miss should give the default, and a query miss with a different, available cookie id should give the cookie's customer. An active punch-out session should return its customer without asking for the repository.

@@ -3,7 +3,8 @@
  * cookie. GetBillTo returns null when there is no user profile and prefers the customer of an
  * active punch-out session. Failing that, it tries the query-string bill-to id, then the cookie
  * id, then the user's default, and the ids are matched against the bill-tos available to the user
- * on the website. SetBillTo validates a requested or default bill-to and writes its id to the
+ * on the website. Those bill-tos are requested at most once per GetBillTo call, and not at all
+ * when there is no id to match. SetBillTo validates a requested or default bill-to and writes its id to the
  * "CurrentBillToId" cookie. It then drops the cached site context for the request and resets the
  * ship-to.
  */
@@ -63,8 +64,6 @@
 				return null;
 			}
 
-			ICustomerRepository customerRepository = parameter.UnitOfWork.GetTypedRepository<ICustomerRepository>();
-
 			GetPunchOutSessionResult punchOutSessionResult = this.PunchOutPipeline.GetPunchOutSession(new GetPunchOutSessionParameter { GetCustomer = true });
 			if (punchOutSessionResult.PunchOutSession != null)
 			{
@@ -73,19 +72,26 @@
 				return punchOutSessionResult.PunchOutSession.CustomerOrder.Customer;
 			}
 
+			ICustomerRepository customerRepository = parameter.UnitOfWork.GetTypedRepository<ICustomerRepository>();
+
+			if (!parameter.QueryBillToId.HasValue && !parameter.CookieBillToId.HasValue)
+			{
+				// With no id to match, the available bill-tos are not needed and the default applies.
+				return customerRepository.GetDefaultBillTo(parameter.Website, parameter.UserProfile.Id);
+			}
+
 			// A cookie id with a verified signature is taken when it is among the user's available
-			// bill-tos and no query id overrides it; an inactive customer falls through.
+			// bill-tos and no query id overrides it. It is the only candidate in that case, so one
+			// lookup settles the result: either the matching customer or the user's default.
 			if (parameter.SignatureVerified && parameter.CookieBillToId.HasValue && !parameter.QueryBillToId.HasValue)
 			{
-				Customer billTo = customerRepository.GetAvailableBillTos(parameter.Website, parameter.UserProfile.Id).FirstOrDefault(o => o.Id == parameter.CookieBillToId.Value);
-				if (billTo != null && billTo.IsActive)
-				{
-					return billTo;
-				}
+				return customerRepository.GetAvailableBillTos(parameter.Website, parameter.UserProfile.Id).FirstOrDefault(o => o.Id == parameter.CookieBillToId.Value)
+					?? customerRepository.GetDefaultBillTo(parameter.Website, parameter.UserProfile.Id);
 			}
 
 			Customer customer = null;
 
+			// At least one id is present here, and both lookups below share this one request.
 			var billTos = customerRepository.GetAvailableBillTos(parameter.Website, parameter.UserProfile.Id);
 
 			if (parameter.QueryBillToId.HasValue)
@@ -103,10 +109,11 @@
 
 			if (customer == null)
 			{
-				if (parameter.CookieBillToId.HasValue)
+				if (parameter.CookieBillToId.HasValue && parameter.CookieBillToId != parameter.QueryBillToId)
 				{
 					// This point is reached when no query id was given or it matched nothing; the
-					// cookie id is then looked up in the same available list.
+					// cookie id is then looked up in the same available list. A cookie id equal to
+					// the query id has already been missed above, so it is not searched for again.
 					customer = billTos.FirstOrDefault(o => o.Id == parameter.CookieBillToId.Value);
 				}
 			}
